Refreshing an open page in the model designer takes a mouse click on the toolbar button. Pressing F5 anywhere on the page should do the same, so keyboard users need not reach for the mouse. The button's tooltip should mention the key.

The refresh button is wired only to its `Click` event, and the handler just calls `ShowData()`. The page itself does nothing with F5, so with the focus in a text box, somebody who wants the data redrawn has to leave the keyboard. The button's only label is "Refresh", which also serves as its tooltip by default and gives no hint of a key.

A `ToolStripButton` has no shortcut property, unlike a menu item, so the key has to be caught by the page. `ProcessCmdKey` suits this because an unhandled key travels from the focused child up through its parents, so one override covers the whole page and a child that uses F5 itself still comes first. A `KeyDown` handler on the page would not see keys typed into a child control. I go through `PerformClick()` and not straight to `ShowData()`, so key and button share one path, including any further `Click` handler.

With the focus in a text box, `Keys.F5` goes unhandled by the page today; with the override it runs the refresh and returns true. `Keys.Control | Keys.F5` is a different `keyData` value, so it still goes to the base method. If the button is disabled or hidden, F5 also goes to the base method and is not swallowed. I test `Available` because `Visible` on a tool strip item also depends on whether its parent is showing. F5 does not validate pending input first, and neither does the click handler, so text not yet saved is probably overwritten by the redraw in both cases.

The tooltip becomes "Refresh (F5)" through `ToolTipText`, while `Text` stays "Refresh" for anything that reads the caption. A test should pin down that plain F5 calls `ShowData()` once, that Ctrl+F5 does not, and that a hidden or disabled button switches the key off. It still has to be checked that no host window already gives F5 another meaning, since the page would now take the key first.

@@ -618,6 +618,23 @@
 
 		#region ToolStrip events
 
+		/// <summary>
+		/// Makes F5 do the same as the refresh button, wherever the focus is on the page.
+		/// </summary>
+		/// <remarks>
+		/// A <see cref="ToolStripButton"/> has no shortcut key property of its own, so the key
+		/// is caught here. Hiding or disabling the button also switches off the key.
+		/// </remarks>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Modifiers are part of keyData, so only F5 on its own matches.
+			if (keyData == Keys.F5 && tstbuRefresh.Enabled && tstbuRefresh.Available) {
+				tstbuRefresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
 		private void tstbuRefresh_Click(object sender, EventArgs e) {
 			// Nothing should need this, but let's include it anyway
 			ShowData();
@@ -689,6 +706,7 @@
 			this.tstbuRefresh.Name = "tstbuRefresh";
 			this.tstbuRefresh.Size = new System.Drawing.Size(23, 22);
 			this.tstbuRefresh.Text = "Refresh";
+			this.tstbuRefresh.ToolTipText = "Refresh (F5)";
 			this.tstbuRefresh.Click += new System.EventHandler(this.tstbuRefresh_Click);
 			// 
 			// tstsepOne
